Masking a large alarm list sends legacy lookups that cover far more than the batch being handled. After each batch of 100, the fallback by extern id is built from the whole list. It asks again for alarms that earlier batches already matched by guid. It asks early for alarms whose guid lookup has not run yet. Its key count grows with the list, not the batch. Each batch should be masked on its own: guid lookup first, then a fallback for only that batch's unmatched alarms. An extern id shared by several alarms should be requested once.

Today `MaskAlarmsAsync` walks the list in batches of 100 alarms. For each batch it collects the first-detail EventGuids into `eventGuids` and sends them in one guid request. So far the batching holds. The problem is in the fallback step. Inside the try block, `alarmsToGo` is built from `alarms`, the whole list, not from `alarmsToProcess`. `FetchEventsByGuidAsync` then removes only the guids it matched in the current batch. After that, `FetchEventsByExternIdAsync` is called with `alarms`, again the whole list. The fallback therefore covers every alarm in the list whose guid was not matched in this particular batch.

Two things follow from that. First, in batch one, alarms from later batches are still in `alarmsToGo`. Their guid lookup has not happened yet, so they go to the legacy service right away. Second, `alarmsToGo` is rebuilt from scratch on every pass. In batch two, all the alarms that batch one matched by guid are candidates again, and they get looked up by extern id even though they already have their names. The comment above the construction even says so: it is built from the whole list and not just the current batch.

Here is a concrete case. Take 250 alarms, each with a distinct EventGuid and a numeric, non-zero EventExternId, and suppose the guid lookup matches 90 of the first 100. Batch one sends 100 guids with a page size of 101. `alarmsToGo` starts with 250 guids and drops the 90 matched ones, which leaves 160. The legacy request then carries 160 keys with a page size of 161, and 150 of those belong to batches two and three. Batch two rebuilds `alarmsToGo` with 250 guids and removes only what batch two matched. The legacy request again holds batch one's 90 matched alarms, plus its 10 unmatched ones a second time, plus batch three. So the 100-alarm batching caps only the guid requests. The legacy requests scale with the total list, and a list of several thousand alarms would send keys in the thousands on every batch.

This is also a correctness worry, not only a load worry. An alarm that the guid lookup renamed can be renamed again by a later legacy response for the same guid. That is probably the same text, but it does not have to be. The larger the legacy response, the more likely `HandleQueryResponse` meets the same EventGuid twice, and then its `ToDictionary` throws. Because the catch block rethrows, that failure aborts all masking from that batch on.

What I want is that each batch is masked completely before the next one starts. The guid lookup covers the batch's guids. The fallback candidates start as exactly those guids, minus the ones the guid lookup matched, and the legacy request is built from the batch's alarms only. With that in place, no legacy request can hold more keys than the batch has alarms, and no alarm is looked up by extern id after it has already been matched by guid.

The code itself suggests a smaller option: keep the loop as it is and only swap `alarms` for `alarmsToProcess` in the two places. That would fix the behaviour, but the loop body would stay a long block where batch collection, the guid request, the fallback and the error handling are all mixed together. That mixing is exactly what let the whole-list reference slip in. I prefer to move one batch's work into a private method, `MaskBatchAsync`, that only ever sees the batch. The outer loop then only slices the list, and the batch method cannot reach the full list at all. The guid collection loop moves over unchanged, including the comment that alarms without details keep their name. The try/catch moves with it, with the same log message and the same rethrow, so a failed batch still aborts masking and earlier batches stay renamed.

I seed `alarmsToGo` as a new set copied from `eventGuids` instead of reusing `eventGuids`. `FetchEventsByGuidAsync` takes `eventGuids` to build its request, and `HandleQueryResponse` removes entries from `alarmsToGo`, so keeping two sets keeps those roles apart. The request list is already a copy made with `ToList`, so sharing would probably work too. The copy just makes the intent obvious. Both sets now contain exactly the first-detail guids of the batch, because they come from the same loop. Before, the candidate set was built with `First()` over every alarm in the list.

There is a second, smaller waste in the fallback. Several alarms in one batch can carry the same EventExternId, and the key list is built per alarm, so the same number can appear several times. Adding `Distinct` after the zero filter means each legacy number is requested once. It also shrinks the page size, since that is computed from `keys.Count`. `HandleQueryResponse` still walks every alarm in the batch and renames each one whose guid appears in the response, so alarms that share a key still all get renamed.

Everything else in the extern-id path stays as it is. The "0" filter, the null filter and `long.Parse` with its FormatException for non-numeric ids stay, and so does the existing comment that describes them. The page-size rule stays at key count plus one. Since keys now come from a single batch, that page can never go past 101, and I note this next to the rule. The parameter type of `FetchEventsByExternIdAsync` can stay `IEnumerable<Alarm>`. A comment on it states that it now always receives one batch and that `alarmsToGo` holds only that batch's unmatched guids.

Back to the example under the new code. Batch one sends the same 100 guids with a page size of 101. `alarmsToGo` starts with those 100, the 90 matches come out, and the legacy request carries 10 keys with a page size of 11. Batch two and batch three each do the same with their own alarms. In total there are at most three legacy requests, each with no more keys than its batch has unmatched alarms, and no alarm is asked for twice. As a second example, take a batch where every guid matches. `alarmsToGo` ends up empty and no legacy request is sent at all. Today that same batch would still send a legacy request whenever other batches in the list hold unmatched or not-yet-processed alarms.

Edge cases. An empty list still makes no requests, because the outer loop does not run. A batch in which no alarm has details returns early from the batch method, as the old `eventGuids.Count != 0` guard did. A single alarm passed through `MaskAlarmAsync` is a batch of one, so its behaviour does not change. The returned list is still the same instance, masked in place.

The class summary should say that alarms are handled in batches and that the extern-id retry covers only a batch's own unmatched alarms. The comment on `take` should say that each batch finishes both lookups before the next one starts. The comment in `HandleQueryResponse` about removal keeping a guid out of the later extern-id lookup is still accurate, so it stays. The registration as `IAlarmMasker` is untouched, because the public surface does not change.

For tests, I would mock both request clients and mask 250 alarms where the guid response matches some of the first batch. The test should assert three guid requests of 100, 100 and 50 guids. It should assert that each legacy request holds only extern ids of unmatched alarms from the batch just processed, and that no legacy request ever holds more than 100 keys. It should assert that an alarm matched by guid never shows up in a legacy request. A second test should put two alarms with the same extern id in one batch, expect a single key in the legacy request, and check that both alarms are renamed.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Overwrites alarm names and detail event names with event texts from the events service.
-    /// Alarms are matched by the EventGuid of their first detail.
+    /// Alarms are matched by the EventGuid of their first detail. They are handled in batches;
+    /// each batch is looked up by guid first, and only that batch's unmatched alarms are retried
+    /// by legacy extern id.
     /// </summary>
     public class AlarmMasker : IAlarmMasker
     {
@@ -53,57 +55,67 @@
 
             var skip = 0;
             // Events are requested in batches of 100 alarms. For example, 250 alarms give batches
-            // of 100, 100 and 50.
+            // of 100, 100 and 50. Each batch finishes its guid lookup and its extern-id fallback
+            // before the next batch starts.
             var take = 100;
 
             while (skip < alarms.Count)
             {
                 var alarmsToProcess = alarms.Skip(skip).Take(take).ToList();
-                var eventGuids = new HashSet<Guid>();
-
-                foreach (var alarm in alarmsToProcess)
-                {
-                    // Alarms without details are not looked up and keep their current name.
-                    if (alarm.AlarmDetails is null || alarm.AlarmDetails.Count == 0)
-                        continue;
-
-                    var first = alarm.AlarmDetails.FirstOrDefault();
-                    if (first != null)
-                        eventGuids.Add(first.EventGuid);
+                await MaskBatchAsync(alarmsToProcess);
+                skip = skip + take;
+            }
+
+            return alarms;
+        }
+
+        /// <summary>
+        /// Masks one batch. The guid lookup and the extern-id fallback only ever cover the alarms
+        /// of this batch, so no request holds more keys than the batch has alarms.
+        /// </summary>
+        private async Task MaskBatchAsync(IList<Alarm> alarmsToProcess)
+        {
+            var eventGuids = new HashSet<Guid>();
+
+            foreach (var alarm in alarmsToProcess)
+            {
+                // Alarms without details are not looked up and keep their current name.
+                if (alarm.AlarmDetails is null || alarm.AlarmDetails.Count == 0)
+                    continue;
+
+                var first = alarm.AlarmDetails.FirstOrDefault();
+                if (first != null)
+                    eventGuids.Add(first.EventGuid);
+            }
+
+            if (eventGuids.Count == 0)
+                return;
+
+            try
+            {
+                // The fallback candidates start as the guids of this batch. The guid lookup
+                // removes the guids it matched, and only the rest are retried by extern id.
+                var alarmsToGo = new HashSet<Guid>(eventGuids);
+                await FetchEventsByGuidAsync(alarmsToProcess, eventGuids, alarmsToGo);
+                if (alarmsToGo.Count > 0)
+                {
+                    await FetchEventsByExternIdAsync(alarmsToProcess, alarmsToGo);
                 }
-
-                if (eventGuids.Count != 0)
-                {
-                    try
-                    {
-                        // alarmsToGo is built from the whole list, not just the current batch. The
-                        // guid lookup removes the guids it matched, and the rest are retried by
-                        // extern id.
-                        var alarmsToGo = alarms.Where(x => x.AlarmDetails?.Count > 0).Select(x => x.AlarmDetails.First().EventGuid).ToHashSet();
-                        await FetchEventsByGuidAsync(alarmsToProcess, eventGuids, alarmsToGo);
-                        if (alarmsToGo.Count > 0)
-                        {
-                            await FetchEventsByExternIdAsync(alarms, alarmsToGo);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogWarning(e, "Failed to fetch alarm titles from events API");
-                        // Rethrown, so a failed batch aborts masking. Alarms in earlier batches
-                        // stay renamed.
-                        throw;
-                    }
-                }
-
-                skip = skip + take;
-            }
-
-            return alarms;
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to fetch alarm titles from events API");
+                // Rethrown, so a failed batch aborts masking. Alarms in earlier batches
+                // stay renamed.
+                throw;
+            }
         }
 
         private async Task FetchEventsByExternIdAsync(IEnumerable<Alarm> alarmsToProcess,
             HashSet<Guid> alarmsToGo)
         {
+            // alarmsToProcess is always a single batch, and alarmsToGo only holds the guids of
+            // that batch which the guid lookup did not match.
             // An extern id of "0" means there is no legacy id. A non-numeric extern id makes
             // long.Parse throw a FormatException, which reaches the caller.
             var alarmsWithExternId = alarmsToProcess
@@ -114,11 +126,14 @@
                     .Select(x => x.AlarmDetails.First().EventExternId)
                     .Where(x => x != null)
                     .Select(x => long.Parse(x)).Where(x => x != 0)
+                    // Alarms of one batch that share an extern id ask for it only once.
+                    .Distinct()
                     .ToList();
 
             if (keys.Count > 0)
             {
                 // The page size is one more than the key count, so 100 keys request a page of 101.
+                // Keys come from a single batch, so there are never more than 100 of them.
                 var request = new LegacyEventsRequest
                 {
                     AceEventNos = new List<long>(keys),
